The two embedded-slide layouts, CreatePresXml2 and CreatePresXml, each read a slide's transition node in their own copy of the same code. Each copy reads the effect name, sound file and speed, embeds the transition sound, falls back to a default effect SWF and writes the clip's load variables. The copies differ only in a few deliberate ways, so any future fix has to be made twice and the two can drift apart. Please give this step one shared home. The generated XML must stay exactly the same for both layouts, including each layout's own fallback effect, instance name and extra load variable.

Today both CreatePresXml2 and CreatePresXml walk the transition info document with FindFirstNode and FindNextNode. Inside the slide loop each has a block guarded by readTransition. The block reads EffectName and SoundFile from the node and, when the effect name is non-empty, also reads Speed. If the sound file exists, it writes a sound node with the export id export_transN_sound. It then picks effectName + ".swf", or a default when that file is missing from the transition folder, and embeds it with AddExtSpriteNode under the running nTransIDs id. It places the clip at the current depth and attaches an onClipEvent(load) script that sets nSpeed, maskWidth, maskHeight and exportSoundName. Finally it bumps nTransIDs and sets transFound.

The two blocks are the same code typed out twice, and the differences between them are small and intentional. CreatePresXml2 falls back to "Cover left.swf", names the clip TransN, and increments depth so the slide placeholder lands one depth above its mask. CreatePresXml falls back to "Fade Smoothly.swf", names the transition clip SlideN because it doubles as the slide container, and appends var slideNotes to the load script. It does not touch depth. Everything else is the same, down to the spacing inside the generated script strings. That shared part is what I want in one place.

Both methods also keep effectName, soundFile and speed as method-level locals, plus nTransAlphaSoundID declared before the loop and reset at the top of each iteration. None of these carries meaning across slides. speed is always reassigned before use, and the export id is reset per slide. They exist only because the block was inlined, and they make the loop look stateful when it is not.

I'll write a private helper, AddTransition, next to AddPreloader. It takes the writer by ref, as AddPreloader and AddDemoSlide do, and also takes the node, the slide index, the transition folder, the layout's default file name, the sprite id, the instance name, the depth and an extra fragment for the load handler. It returns whether it wrote a transition. It reads the three attributes into its own locals in the same order as today. It returns false without writing anything when the effect name is null or empty. Otherwise it writes the sound node, the ext sprite, the place-object node and the sprite script in the original order.

The load script keeps the original concatenation exactly. The only addition is extraLoadScript, inserted just before the closing brace. CreatePresXml2 passes an empty string, which gives back its old string. CreatePresXml passes "var slideNotes=\"" + notes + "\";", which reproduces its old tail exactly, because there the notes assignment sat right before the closing brace with no separator.

I considered a bool parameter selecting the layout, with the helper choosing the fallback file, the name prefix and whether notes go in. That hides each layout's rules inside the helper and forces it to know about slide notes. Passing the differing values in keeps each layout's choices visible at its call site, where the comments about depth and naming already live. I also considered having the helper bump nTransIDs and depth through ref parameters. But only CreatePresXml2 advances depth, so that would need yet another switch. Leaving the counters with the caller is simpler, and the caller's if block shows exactly what each layout does after a transition is written.

At the call sites, the old if(readTransition) block becomes a condition: readTransition && AddTransition(...). The short-circuit matters, because when nodes have run out the helper is not called and node is never read, exactly as before. For CreatePresXml2 the body does nTransIDs++, transFound = true and depth++. For CreatePresXml it does nTransIDs++ and transFound = true. The comment about FindNextNode filling node before its attributes are read stays true and stays put. The comments about the default file, the SlideN naming and the single depth per slide move up beside the new call.

Here is an example. Take a slide 2 whose node has EffectName "Dissolve" and Speed "2" and no sound, in a 720 by 540 movie, where Dissolve.swf is missing. With nTransIDs at 500, CreatePresXml2 today embeds "Cover left.swf" under id 500 and places it as Trans2 at the current depth with the script onClipEvent(load){var nSpeed= 2;var maskWidth =720;var maskHeight =540; var exportSoundName="";}. It then raises depth. After the change the helper produces exactly those nodes, in that order, from the values CreatePresXml2 passes, and the caller raises depth. CreatePresXml under the same input embeds "Fade Smoothly.swf", places it as Slide2 and ends the script with exportSoundName="";var slideNotes="<notes>";}. That also comes out unchanged.

Here is a second example. The node exists but its EffectName is empty. Today both methods write nothing in the block, and transFound stays false, so the remove-object for depth-1 and the blank placeholder follow. The helper returns false without writing, so the same fallthrough happens.

There is one behavioural nuance in CreatePresXml. The slide notes for the extra fragment are now fetched as an argument, before the helper writes anything. They are also fetched when a node exists but has no effect name, and in that case the !transFound path fetches them again for the blank placeholder. GetSlideNotesByNodeIndex is probably a plain lookup in the already-opened notes document, so calling it an extra time or earlier changes nothing in the output. The XML written and its order are unaffected either way.

Nothing public changes. The three Create methods keep their signatures. The fields jpegQuality, right and bottom are read the same way, and the helper reads right and bottom directly just like the inlined code did. The test fixture calls CreatePresXml and CreatePresXml2 with a transition folder and a slides folder, and these calls keep compiling and keep getting the same documents. CreateLoadslideOneByOnePresXml has no transitions and is left alone.

The now-unused method locals go away: effectName, soundFile and speed at the top of both methods, and nTransAlphaSoundID with its per-iteration reset. If they stayed, the compiler would warn that they are assigned but never used, and a reader would wonder what state they carry.

A test should pin the exact generated XML for both layouts across four transition cases: a transition with an existing effect SWF and sound, a missing effect SWF that hits each layout's own fallback, an empty effect name, and more slides than nodes. The checks should cover the ids 500 and upward, the TransN versus SlideN instance names, the depth sequence in CreatePresXml2 with its remove-object nodes, and the exact load-script text including the slideNotes tail in CreatePresXml. Comparing against documents produced before the refactor is the strongest check that nothing drifted.

@@ -110,6 +110,50 @@
         }
 
 		/// <summary>
+		/// Writes the transition described by one node of the transition info document. When the
+		/// node names no effect it writes nothing and returns false. Otherwise it embeds the
+		/// transition sound if its file exists and the effect SWF (or defaultTransFileName from the
+		/// same folder when the effect SWF is missing), places the clip as placeName at depth under
+		/// transID, gives it its load-time variables and returns true. extraLoadScript is appended
+		/// just before the load handler's closing brace. The caller advances transID and depth.
+		/// </summary>
+		private bool AddTransition(ref FlashXMLDocWriter flashXMLWriter, XmlNode node, int slideIndex,
+			string transitionFilePath, string defaultTransFileName, int transID,
+			string placeName, int depth, string extraLoadScript)
+		{
+			string effectName = XMLDocReader.GetAttributeValue(node,"EffectName");
+			string soundFile = XMLDocReader.GetAttributeValue(node,"SoundFile");
+			if((effectName == null) || (effectName == ""))
+			{
+				return false;
+			}
+			string speed = XMLDocReader.GetAttributeValue(node,"Speed");
+			// When no existing sound file is given, the export id stays empty and
+			// the transition script receives an empty exportSoundName.
+			String nTransAlphaSoundID = "";
+			if((soundFile != null) && (soundFile != "")  && (File.Exists(soundFile)))
+			{
+				nTransAlphaSoundID = "export_trans" + slideIndex + "_sound";
+				flashXMLWriter.AddSoundNode("trans" + slideIndex + "_sound",soundFile,nTransAlphaSoundID);
+			}
+			String strTransFileName = effectName + ".swf";
+			if(!File.Exists(transitionFilePath + "\\"+strTransFileName))
+			{
+				strTransFileName = defaultTransFileName;
+			}
+			flashXMLWriter.AddExtSpriteNode(transID,transitionFilePath + "\\" + strTransFileName );
+			flashXMLWriter.AddPlaceObjectNode(transID.ToString(),placeName,depth.ToString(),"Sprite",true);
+			flashXMLWriter.AddSpriteScriptNode("onClipEvent(load){"+
+				"var nSpeed= " + speed + ";"  +
+				"var maskWidth ="+ right +";"+
+				"var maskHeight =" + bottom +"; "+
+				"var exportSoundName=\"" + nTransAlphaSoundID + "\";"+
+				extraLoadScript +
+				"}",true);
+			return true;
+		}
+
+		/// <summary>
 		/// Builds a presentation in which each slide SWF is embedded under the export name SlideN
 		/// and attached at run time into a placeholder clip of that name. Transitions come from the
 		/// nodes of the transition info document, taken in slide order. A slide with a transition
@@ -126,9 +170,6 @@
 			XMLDocReader transInfoXmlReader = new XMLDocReader();
 			transInfoXmlReader.LoadDocument(transInfoFilePathname);
 			XmlNode node = transInfoXmlReader.CurrentNode;
-			string effectName = "ppEffectNone";
-			string soundFile = "Null";
-			string speed = "0";
 			string strSoundScript = "";
 			SoundInfo soundInfo = new SoundInfo();
 			int noOfSounds = soundInfoManip.GetSoundsCount();
@@ -192,54 +233,27 @@
 			int id = 100;
 			int nTransIDs = 500;
 			bool transFound = false;
-			String nTransAlphaSoundID="";
 			bool nodeFound = transInfoXmlReader.FindFirstNode();
 			SlideNotesXmlManip slideNotesXmlManip = new SlideNotesXmlManip();
 			slideNotesXmlManip.OpenDoc(slideNotesXmlFileName);
 			for(int i=1;i<=noOfSlides;i++)
 			{					
-                nTransAlphaSoundID = "";
 				transFound = false;
 				// readTransition takes the result of the previous find, so a slide reads a
 				// transition only while nodes remain; FindNextNode fills node before its
 				// attributes are read, and slides past the last node get none.
 				bool readTransition = nodeFound;
 				nodeFound = transInfoXmlReader.FindNextNode(ref node);
-				if(readTransition)
-				{
-					effectName = XMLDocReader.GetAttributeValue(node,"EffectName");
-					soundFile = XMLDocReader.GetAttributeValue(node,"SoundFile");
-					if((effectName != null)&&(effectName != ""))
-					{
-						speed = XMLDocReader.GetAttributeValue(node,"Speed");						
-						if((soundFile != null) && (soundFile != "")  && (File.Exists(soundFile)))
-						{
-							// When no existing sound file is given, the export id stays empty and
-							// the transition script receives an empty exportSoundName.
-							nTransAlphaSoundID = "export_trans" + i + "_sound";
-							flashXMLWriter.AddSoundNode("trans" + i + "_sound",soundFile,nTransAlphaSoundID);
-						}
-						String strTransFileName = effectName + ".swf";
-						if(!File.Exists(transitionFilePath + "\\"+strTransFileName))
-			            {
-			                // A missing effect SWF falls back to a fixed default transition file
-			                // in the same folder.
-			                strTransFileName = "Cover left.swf"; //Yse default transtion file name
-			            }
-						
-						flashXMLWriter.AddExtSpriteNode(nTransIDs,transitionFilePath + "\\" + strTransFileName );
-						flashXMLWriter.AddPlaceObjectNode(nTransIDs.ToString(),"Trans" + i+"",depth.ToString(),"Sprite",true);
-						flashXMLWriter.AddSpriteScriptNode("onClipEvent(load){"+ 
-							"var nSpeed= " + speed + ";"  + 
-							"var maskWidth ="+ right +";"+
-							"var maskHeight =" + bottom +"; "+
-							"var exportSoundName=\"" + nTransAlphaSoundID + "\";"+								
-							"}",true);
-
-						nTransIDs++;
-						transFound = true;
-						depth++;
-					}
+				// A missing effect SWF falls back to a fixed default transition file in the same
+				// folder. The transition is placed as TransN, and depth moves past it so the
+				// slide placeholder sits one depth above its mask.
+				if(readTransition &&
+					AddTransition(ref flashXMLWriter, node, i, transitionFilePath, "Cover left.swf",
+						nTransIDs, "Trans" + i, depth, ""))
+				{
+					nTransIDs++;
+					transFound = true;
+					depth++;
 				}
 				// Without a transition, the previous slide one depth down is removed in this
 				// frame. With a transition, removal waits until after the frame is shown, so the
@@ -349,9 +363,6 @@
 		    XMLDocReader transInfoXmlReader = new XMLDocReader();
 			transInfoXmlReader.LoadDocument(transInfoFilePathname);
 			XmlNode node = transInfoXmlReader.CurrentNode;
-			string effectName = "ppEffectNone";
-			string soundFile = "Null";
-			string speed = "0";
 			string strSoundScript = "";
 			singleSWFPerSlide = false;
 			SoundInfo soundInfo = new SoundInfo();
@@ -405,7 +416,6 @@
 			int slideID = 100;
 			int nTransIDs = 500;
 			bool transFound = false;
-			String nTransAlphaSoundID="";
 			bool nodeFound = transInfoXmlReader.FindFirstNode();
 			SlideNotesXmlManip slideNotesXmlManip = new SlideNotesXmlManip();
 			slideNotesXmlManip.OpenDoc(slideNotesXmlFileName);
@@ -413,44 +423,21 @@
 			for(int i=1;i<=noOfSlides;i++)
 			{	
 				SlideInfo currentSlideInfo = (SlideInfo)slideInfoList.GetByIndex(i-1);
-				
-	
-				nTransAlphaSoundID = "";
+
 				transFound = false;
 				bool readTransition = nodeFound;
 				nodeFound = transInfoXmlReader.FindNextNode(ref node);
-				if(readTransition)
-				{
-					effectName = XMLDocReader.GetAttributeValue(node,"EffectName");
-					soundFile = XMLDocReader.GetAttributeValue(node,"SoundFile");
-					if((effectName != null)&&(effectName != ""))
-					{
-						speed = XMLDocReader.GetAttributeValue(node,"Speed");						
-						if((soundFile != null) && (soundFile != "")  && (File.Exists(soundFile)))
-						{
-							nTransAlphaSoundID = "export_trans" + i + "_sound";
-							flashXMLWriter.AddSoundNode("trans" + i + "_sound",soundFile,nTransAlphaSoundID);
-						}
-						String strTransFileName = effectName + ".swf";
-						if(!File.Exists(transitionFilePath + "\\"+strTransFileName))
-						{
-							// The default used for a missing effect SWF differs from the one in
-							// CreatePresXml2.
-							strTransFileName = "Fade Smoothly.swf"; //Yse default transtion file name
-						}
-						flashXMLWriter.AddExtSpriteNode(nTransIDs,transitionFilePath + "\\" + strTransFileName );
-						// No depth++ follows, so a slide uses a single depth whether it gets the
-						// transition clip or the blank placeholder below.
-						flashXMLWriter.AddPlaceObjectNode(nTransIDs.ToString(),"Slide"+i+"",depth.ToString(),"Sprite",true);
-						flashXMLWriter.AddSpriteScriptNode("onClipEvent(load){"+ 
-															"var nSpeed= " + speed + ";"  +
-															"var maskWidth ="+ right +";"+
-															"var maskHeight =" + bottom +"; "+
-															"var exportSoundName=\"" + nTransAlphaSoundID + "\";"+								
-															"var slideNotes=\""+ slideNotesXmlManip.GetSlideNotesByNodeIndex(i)+"\";}",true);
-						nTransIDs++;
-						transFound = true;
-					}
+				// The default used for a missing effect SWF differs from the one in
+				// CreatePresXml2. The transition clip carries the SlideN name and the slide notes,
+				// and no depth++ follows, so a slide uses a single depth whether it gets the
+				// transition clip or the blank placeholder below.
+				if(readTransition &&
+					AddTransition(ref flashXMLWriter, node, i, transitionFilePath, "Fade Smoothly.swf",
+						nTransIDs, "Slide" + i, depth,
+						"var slideNotes=\""+ slideNotesXmlManip.GetSlideNotesByNodeIndex(i)+"\";"))
+				{
+					nTransIDs++;
+					transFound = true;
 				}
 				if((i > 1) && (!transFound) )
 				{
